The time-between-rounds dialog only reacts to its Valider button. Someone who types a delay and presses Enter, or the keyboard's Done key, gets nothing and has to reach for the button. When a value is refused, such as an empty field or "75", a toast appears, but the user then has to find and clear the field before retyping.

The dialog should accept the value when Enter or Done is pressed, with exactly the same checks and outcome as Valider. After any refusal, it should return the user to the field with its text selected, ready to be replaced.

The dialog edits a single number, the delay stored in BoardPage.StoredTimeBetweenRounds. InitLabelsAndEntries fills TimeBetweenRoundsTimeEntryVar with the stored value and attaches only a TextChanged handler, which forwards to the integer filter in CustomTimeSettingsDialog. Nothing listens for the entry's completion. So the only way to submit is the Valider button that NewInstance wires to ClickOnValidateButton.

For a one-field form this is awkward. On a phone the keyboard offers a return key. On a desktop or a tablet with a keyboard, Enter is the natural confirmation. In both cases this file ignores the key, whatever the platform does with it by default.

The second weakness is in ClickOnValidateButton. When the text is empty it shows "Veuillez entrer un temps entre deux tours". When IsTimeValueValid refuses the number it shows the 0 to 60 message. In both cases isValueValid stays false and the method simply returns. The dialog stays open, which is intended. But nothing steers the user back to the field. After tapping Valider, focus probably sits on the button or nowhere, so the user has to tap the entry, clear it and type again.

These two gaps belong together. Once Enter submits, a refusal reached from the keyboard should leave the user typing, not force a detour to the mouse or the screen. The aim is to type, press Enter, and either be done or be back in the field with the bad value selected.

For submission, I subscribe to the entry's Completed event in InitLabelsAndEntries, right after TextChanged. The handler, TimeBetweenRoundsEntry_OnCompleted, just calls ClickOnValidateButton. The Enter path then goes through the same parsing: empty text maps to 0, text too long for an int maps to -1, then the same two toasts and the same IsTimeValueValid bounds. There is no second copy of the rules that could drift. I also set ReturnType to Done so that soft keyboards label the key as a confirmation. I write it as Microsoft.Maui.ReturnType.Done, fully qualified. The file aliases Button, Grid, Label and others because of the Compatibility import, and I would rather not add a using that widens name lookup there.

I considered the entry's ReturnCommand instead of the event. The file already hooks TextChanged with += on a private handler, so an event handler matches its style and needs no command object. I also considered putting the refocus in each toast branch. A single else on the existing if (isValueValid) covers both refusals in one place. It also keeps the variable's meaning intact: the comment saying it stays false on both toast paths remains true.

The refocus goes into a small helper, FocusEntryForCorrection. It calls Focus on the entry, then sets CursorPosition to 0 and SelectionLength to the text length. I use Text?.Length ?? 0 so an unset text cannot throw there. The order matters. Some platforms probably reset the selection when an entry gains focus, so selecting first and focusing afterwards could lose the selection. Focusing first and then selecting is the safer order.

This changes the button path too. After a refused Valider click, the entry now takes focus with its text selected. That is a visible difference, but it is the one the task asks for. The stored value, the toast texts and the rule that the dialog stays open are untouched.

Dismiss needs attention. An Enter press with a valid value runs ClickOnValidateButton, which stores the value and calls Dismiss. A second press arriving while the dialog closes, through key repeat or a double tap on Done, would otherwise run validation again. That would call Dismiss a second time on a dialog already going away. So Dismiss first detaches the Completed handler, then keeps its existing Unfocus call and base.Dismiss in the same order.

Cancel also routes through Dismiss, so the handler is detached there too. Detaching a handler that is attached is harmless. I leave TextChanged attached as it is today, because the filter cannot change any state outside the entry.

Two examples. With "30" typed and Enter pressed, today nothing in this dialog reacts and the stored value stays as it was. With the change, Completed calls ClickOnValidateButton, int.TryParse gives 30, IsTimeValueValid accepts it, BoardPage.StoredTimeBetweenRounds becomes 30, and the dialog is dismissed. With "75", whether from Valider or Enter, parsing gives 75, IsTimeValueValid refuses it because 75 is above 60, and the toast appears. Today the method ends there. Now the entry receives focus with CursorPosition 0 and SelectionLength 2, so the next digit typed replaces "75".

An empty field is the other edge. Enter shows "Veuillez entrer un temps entre deux tours" and then focuses the entry with SelectionLength 0, which simply places the cursor in the empty field. A value of exactly 60 or exactly 0 is still accepted, since the bounds in IsTimeValueValid are inclusive and unchanged. A value whose digits overflow an int still maps to -1 and is refused. The field then comes back with all of those digits selected, so one keystroke clears it.

Platform behaviour around Completed probably varies slightly. On Android it fires from the keyboard's action key, and on iOS from the return key. Pressing it may also hide the soft keyboard. On a refusal, the Focus call then brings the keyboard back, which is what the user needs to retype.

Several comments must change because they would otherwise be incomplete or false. The header comment gains the Enter/Done behaviour and the refocus on refusal. The opening comment of ClickOnValidateButton notes that it is now reached from two places. The "75" example comment mentions the selection. The Init comment explains the new subscription. The Dismiss comment explains why the handler is detached before Unfocus.

For tests, callers build the dialog through NewInstance, as the existing dialog tests do, so a test can drive it the same way. It can set the entry text to "30" and raise completion, probably through the entry's SendCompleted, then check that the stored delay is 30. It can set "75", raise completion, and check that the stored delay is unchanged and that the entry's SelectionLength equals 2. A third case should dismiss the dialog, put "45" in the entry, raise completion again, and confirm that the stored value does not move.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that edits the delay in seconds kept in BoardPage.StoredTimeBetweenRounds.
  * NewInstance builds it, wires the Cancel and Validate buttons, then calls Init, which fills the
- * entry from the stored value and attaches a digit filter, and AdjustSize. Validate writes the
- * value back and dismisses only when it lies between 0 and 60; otherwise a toast is shown and the
- * dialog stays open. Cancel dismisses without touching the stored value.
+ * entry from the stored value, attaches a digit filter and lets the keyboard's Enter / Done key
+ * act as Validate, and AdjustSize. Validate writes the value back and dismisses only when it lies
+ * between 0 and 60; otherwise a toast is shown, the dialog stays open and the entry gets the focus
+ * back with its text selected so it can be retyped at once. Cancel dismisses without touching the
+ * stored value.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Compatibility;
@@ -53,6 +55,7 @@
 
     private void ClickOnValidateButton()
     {
+        // Reached from the Valider button and from the entry's Enter / Done key alike.
         // Text too long for an int maps to -1, which is rejected below; the entry relies on
         // IntegerEntry_OnTextChanged to keep only digits. Empty text maps to 0 here but is
         // rejected below.
@@ -76,10 +79,18 @@
 
         if (isValueValid)
         {
-            // Example: "75" fails IsTimeValueValid, a toast appears and the stored value and the
-            // open dialog are left as they were; "30" is stored and the dialog closes.
+            // Example: "30" is stored and the dialog closes; "75" fails IsTimeValueValid and ends
+            // in the else branch below.
             BoardPage.StoredTimeBetweenRounds = roundTime;
             Dismiss();
+        }
+        else
+        {
+            // Example: for "75" a toast appears, the stored value and the open dialog are left as
+            // they were and the entry is focused with "75" selected. Whether the refusal came from
+            // the Valider button or from the Enter / Done key, the user is put straight back into
+            // the entry to correct the value.
+            FocusEntryForCorrection();
         }
     }
 
@@ -110,6 +121,11 @@
         // does not pass through the filter.
         TimeBetweenRoundsTimeEntryVar.Text = BoardPage.StoredTimeBetweenRounds.ToString();
         TimeBetweenRoundsTimeEntryVar.TextChanged += TimeBetweenRoundsEntry_OnTextChanged;
+
+        // The keyboard's return key shows "Done" and submits the value exactly like the Valider
+        // button, so the delay can be typed and confirmed without leaving the entry.
+        TimeBetweenRoundsTimeEntryVar.ReturnType = Microsoft.Maui.ReturnType.Done;
+        TimeBetweenRoundsTimeEntryVar.Completed += TimeBetweenRoundsEntry_OnCompleted;
     }
 
     private static void TimeBetweenRoundsEntry_OnTextChanged(object? sender, TextChangedEventArgs? e)
@@ -117,6 +133,24 @@
         // Reuses the integer filter from CustomTimeSettingsDialog; e! assumes the event args are
         // never null.
         CustomTimeSettingsDialog.IntegerEntry_OnTextChanged(sender as Entry, e!.NewTextValue);
+    }
+
+    private void TimeBetweenRoundsEntry_OnCompleted(object? sender, EventArgs e)
+    {
+        // Same path as the Valider button: the value is stored and the dialog closed only when it
+        // is valid, otherwise the toast is shown and the entry is focused again.
+        ClickOnValidateButton();
+    }
+
+    private void FocusEntryForCorrection()
+    {
+        var entry = TimeBetweenRoundsTimeEntryVar;
+
+        // Focus first: some platforms reset the selection when the entry gains focus, so selecting
+        // before focusing could be lost. The whole text is then selected so typing replaces it.
+        entry.Focus();
+        entry.CursorPosition = 0;
+        entry.SelectionLength = entry.Text?.Length ?? 0;
     }
 
     private static bool IsTimeValueValid(int roundTime)
@@ -127,7 +161,10 @@
 
     public override void Dismiss(BasePage? page = null)
     {
-        // Focus is removed from the entry before the base dismissal runs.
+        // The Enter / Done handler is detached first, so a key press arriving while the dialog
+        // closes cannot validate and dismiss a second time; focus is then removed from the entry
+        // before the base dismissal runs.
+        TimeBetweenRoundsTimeEntryVar.Completed -= TimeBetweenRoundsEntry_OnCompleted;
         TimeBetweenRoundsTimeEntryVar.Unfocus();
         base.Dismiss(page);
     }
